The clothes-sorting stage picks its arrow layout only once, when it starts. If the window is resized or the device is rotated while the stage is open, the camera aspect changes but the four arrows keep whatever layout was chosen at start. Arrows shrunk and moved for 4:3 stay that way on a 16:9 screen, and a stage that started at 16:9 never gets the 4:3 adjustment. The layout should follow the current aspect ratio for the whole time the stage is on screen. Leaving a 4:3 screen should return the arrows to their normal scene layout.

Right now `Start` reads `cam.aspect` a single time. It formats the value with two decimals in the invariant culture, keeps the first four characters and switches on that string. Only the "1.33" branch does anything visible: it writes fixed `localScale` and `localPosition` values onto `TableArrowPrevious`, `TableArrowNext`, `UpArrow` and `DownArrow`. The other recognised ratios only log, and the default case does nothing. Nothing ever looks at the aspect again, so the layout is frozen at whatever the camera reported on the first frame.

That causes two separate problems. If the ratio changes after start, the new ratio is never evaluated, so a stage that opens at 16:9 and is then resized to 4:3 keeps the unscaled arrows. The second problem is worse. The 4:3 branch overwrites the transforms in place, and nothing keeps the values the scene authored. So even if something re-ran the switch, moving away from 4:3 could not undo the adjustment, because the non-4:3 branches never touch the transforms.

My plan has three parts. `Start` records the scene-authored scale and position of the four arrows before any layout runs. The switch moves into its own method, which first restores those recorded values and then runs the existing switch unchanged. Because every pass begins from the defaults, the non-4:3 cases need no new code: "falls through to the defaults" becomes their behaviour for free. The 4:3 branch keeps its exact numbers.

`Update` already runs every frame for the next-stage check. It is the natural place to notice a change. I compare `cam.aspect` against the last aspect the layout was computed for, and call the layout method only when the two differ. The comparison is exact, which is fine because both values come from the same property. I compare the raw float and do not format a string, so an unchanged aspect costs no allocation each frame. An alternative would be a coroutine or a resize callback, but the class has neither pattern. It already polls the `GameManager` counter in `Update`, so polling the aspect the same way matches the style.

The empty `PlayerPrefs.GetInt("RemoveAds")` block belongs to start-up and must not run on every aspect change. So it stays in `Start`, after the first layout call, and is no longer at the tail of the switch. The button-count logic in `Update` is untouched. The public fields, `NextStage` and the arrow toggle methods keep their names, so the caller that builds this menu with `Menu<SceneFive>()` and the dialog that pushes `GameState.SceneFive` behave as before. The file header says Start reads the aspect once, which will no longer be true, so I rewrite it.

Two examples. At 1024x768 the aspect is 1.3333 and formats to "1.33". Today and after the change, `UpArrow` ends at scale (0.565, 0.565, 0) and position (-115, 54, 0). Now suppose the window is then resized to 1920x1080, giving an aspect of 1.7778, which formats to "1.78". Today `UpArrow` stays at 0.565 scale at (-115, 54, 0) and nothing is logged. With the change, `Update` sees the new aspect, the arrows go back to their recorded scene values, and "Aspect ratio is 16:9" is logged. Going the other way, from 16:9 at start to 4:3 later, the 4:3 values now get applied where today they never would.

There are a few edge cases. The recorded defaults have to be captured before the first layout call, or a 4:3 start would record the already-shrunk values as "defaults". An aspect that stays constant never triggers a second pass, so a fixed-screen device behaves exactly as today, apart from one float comparison per frame. Each change to a recognised ratio logs it once, which is acceptable. A ratio that is not recognised, such as an iPad in portrait at 0.75, still hits `default` and keeps the restored scene layout.

A test should pin down three things. The arrow transforms after start match the current behaviour for a 4:3 camera. Changing `cam.aspect` to a 16:9 value and ticking `Update` once returns all four arrows to their recorded scale and position. Switching back to 4:3 reapplies the exact 4:3 values and does not compound them.

@@ -1,8 +1,10 @@
 /*
  * Runs the clothes-sorting stage, whose progress is the shared GameManager.TotalObjectsInSceneFive
- * counter that SceneFiveDroppable lowers as matches are made. Start reads the camera aspect once
- * and, only for 4:3, rescales and moves the four arrow objects; the other recognised ratios just
- * log. Update shows the next-stage button when the counter reaches zero or below. The arrow
+ * counter that SceneFiveDroppable lowers as matches are made. Start records the four arrow objects'
+ * scene layout and applies the layout for the camera aspect; Update reapplies it whenever the
+ * aspect changes. Each pass restores the recorded layout and, only for 4:3, rescales and moves
+ * the arrows; the other recognised ratios just log. Update also shows the next-stage button when
+ * the counter reaches zero or below. The arrow
  * methods swap which bar or table set is visible, and NextStage resets the counter to 8 before
  * pushing the loading screen.
  */
@@ -24,9 +26,50 @@
 	public GameObject NextStageButton;	
 	public Camera cam;
 
+	// Arrow layout as authored in the scene, recorded before any aspect adjustment so that a
+	// later ratio change can put the arrows back before applying another layout.
+	private Vector3 upArrowDefaultScale;
+	private Vector3 downArrowDefaultScale;
+	private Vector3 tableArrowNextDefaultScale;
+	private Vector3 tableArrowPreviousDefaultScale;
+	private Vector3 upArrowDefaultPos;
+	private Vector3 downArrowDefaultPos;
+	private Vector3 tableArrowNextDefaultPos;
+	private Vector3 tableArrowPreviousDefaultPos;
+	private float lastAspect;
+
 	void Start()
 	{
-		float ratio = cam.aspect;
+		upArrowDefaultScale = UpArrow.transform.localScale;
+		downArrowDefaultScale = DownArrow.transform.localScale;
+		tableArrowNextDefaultScale = TableArrowNext.transform.localScale;
+		tableArrowPreviousDefaultScale = TableArrowPrevious.transform.localScale;
+		upArrowDefaultPos = UpArrow.transform.localPosition;
+		downArrowDefaultPos = DownArrow.transform.localPosition;
+		tableArrowNextDefaultPos = TableArrowNext.transform.localPosition;
+		tableArrowPreviousDefaultPos = TableArrowPrevious.transform.localPosition;
+
+		ApplyAspectLayout();
+		if (PlayerPrefs.GetInt("RemoveAds") == 0)
+		{
+		}
+	}
+
+	// Lays the arrows out for the camera's current aspect. Every pass starts from the recorded
+	// scene layout, so only the 4:3 case moves anything and other ratios keep the defaults.
+	void ApplyAspectLayout()
+	{
+		UpArrow.transform.localScale = upArrowDefaultScale;
+		DownArrow.transform.localScale = downArrowDefaultScale;
+		TableArrowNext.transform.localScale = tableArrowNextDefaultScale;
+		TableArrowPrevious.transform.localScale = tableArrowPreviousDefaultScale;
+		UpArrow.transform.localPosition = upArrowDefaultPos;
+		DownArrow.transform.localPosition = downArrowDefaultPos;
+		TableArrowNext.transform.localPosition = tableArrowNextDefaultPos;
+		TableArrowPrevious.transform.localPosition = tableArrowPreviousDefaultPos;
+
+		lastAspect = cam.aspect;
+		float ratio = lastAspect;
 		string formatted = ratio.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 		// The aspect is rounded to two decimals with the invariant culture, so the separator is a
 		// dot, then cut to four characters; for example 1024x768 gives 1.3333, formatted "1.33",
@@ -72,13 +115,17 @@
 			default:
 				break;
 		}
-		if (PlayerPrefs.GetInt("RemoveAds") == 0)
-		{
-		}
 	}
 
 	void Update()
 	{
+		// The camera aspect changes when the window is resized or the device rotates; redo the
+		// layout so the arrows match the current ratio rather than the one seen at Start.
+		if (cam.aspect != lastAspect)
+		{
+			ApplyAspectLayout();
+		}
+
 		// Checked every frame; this class only ever activates the button, so it stays on once the
 		// count has reached zero.
 		if (Singleton<GameManager>.Instance.TotalObjectsInSceneFive <= 0)
